The event provider can only disconnect a handler when the caller passes back an equal delegate, and it removes just one sink per call. A handler added twice needs two removals. A handler written as a lambda whose reference was not kept cannot be disconnected at all, except by disposing the whole provider. Callers want to drop every handler of one event, or of all events, in a single call, and learn how many were disconnected. The provider must stay usable afterwards, so a later add reconnects as it does today.

Every add on the provider makes a new _DADVDAUDIOEvents_SinkHelper, calls Advise on the connection point, stores the cookie and the single delegate, and appends the sink to m_aEventSinkHelpers. Each remove method walks the list, looks for the first sink whose slot for that event Equals the given handler, and removes it, calls Unadvise, and then breaks. When the count read before RemoveAt was 1, it also releases the connection point and nulls both fields, so the next add runs Init again.

That design leaves two gaps. Removal works only by delegate equality, so a caller who subscribed with a lambda and kept no reference has nothing to pass. And because a handler added twice gets two sinks while each remove breaks after the first match, dropping one event completely means knowing how many times it was added. The only bulk path is the finalizer, reached through Dispose. It unadvises everything, but it cannot target one event, and it returns nothing that tells the caller what happened.

What I want is one private routine that unadvises and drops every sink a predicate accepts, and returns how many it removed. Public entry points sit on top of it. There is one per event, which matches sinks whose slot for that event is non-null, and one that matches every sink. The finalizer can then call the all-events variant instead of keeping its own copy of the loop. That keeps a single place that knows how to tear down sinks and when to release the connection point.

I considered an overload of each remove method where a null handler means remove all. Passing null today matches nothing, because Equals(null) is false, so callers could rely on that being a no-op. Giving null a destructive meaning would be surprising. Separate methods with their own names keep the existing remove semantics untouched and make the intent explicit. I also thought about one method that takes an event name string. That invites typos that fail silently, so three small typed methods are better.

The helper walks m_aEventSinkHelpers backwards so that RemoveAt does not shift the entries still to be checked. For each match it follows the same order as the existing remove methods: RemoveAt first, then Unadvise with the stored cookie. After the loop, if the list is empty, it releases the connection point and nulls both fields, exactly as the single remove does. If m_ConnectionPoint is null on entry, nothing was ever connected, or everything has been torn down, and it returns 0 without calling Init. Clearing on a fresh provider therefore does not open a connection just to close it. The helper takes the same lock on the provider as the add and remove methods, and the finalizer's own lock simply nests around it.

Take an example. Handler h1 is added to RefreshDVD twice and handler e is added to ErrorMessage once, so the list holds three sinks. Today, one remove_RefreshDVD(h1) leaves two sinks and a second leaves one. A RefreshDVD lambda with no saved reference can never be removed. With the new per-event call for RefreshDVD, the result is 2 and one sink remains, and the connection point is still held because the ErrorMessage sink needs it. Calling the ErrorMessage variant next returns 1, the list is empty, the connection point is released, and both fields are null. A later add_PlayCurTime then runs Init and gets a fresh list.

There is one edge worth noting. If Init ran but Advise threw, m_ConnectionPoint is set while the list is empty. A per-event clear in that state finds no matches, sees an empty list, and releases the connection point. That is harmless, because the next add runs Init again. The old finalizer released it in the same situation.

The finalizer keeps its lock and its try/catch that swallows exceptions. Only the body inside the try becomes a call to the all-handlers method. One difference under failure is that the helper removes each sink from the list before unadvising it. If an Unadvise throws partway, the sinks already handled are gone from the list, where before the list stayed whole. The exception is swallowed either way and the connection point is left unreleased in both versions, so nothing observable from Dispose changes. Its summary still says it unadvises every remaining sink and releases the connection point, and that stays accurate.

The new methods live on the provider class and not on _DADVDAUDIOEvents_Event. Code that only holds the interface is unaffected, and code that constructs the provider directly, as the tests do, can call them. The header comment still holds: the connection point is looked up on the first add and released when the last sink goes, whichever path removes it.

Tests should pin down several things. Clearing one event returns the number of sinks it dropped, duplicates included, and leaves other events' sinks advised. Clearing the last remaining sinks releases the connection point, and a following add advises again. Clearing on a fresh provider returns 0 and never calls FindConnectionPoint. The all-handlers call returns the total across all three events. Finally, Dispose after a partial clear unadvises only the sinks that are left, each with its own cookie.

@@ -104,6 +104,46 @@
 			// starts empty.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Unadvises and drops every sink the predicate accepts, and releases the connection point
+		/// when none are left. Returns how many sinks were removed.
+		/// </summary>
+		private int RemoveSinks(Predicate<_DADVDAUDIOEvents_SinkHelper> match)
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Walks backwards so RemoveAt does not shift the entries still to be checked.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					_DADVDAUDIOEvents_SinkHelper sinkHelper = (_DADVDAUDIOEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (match(sinkHelper))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+		}
+		/// <summary>
+		/// Disconnects every handler of every event; a later add connects again.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			return RemoveSinks(sinkHelper => true);
+		}
 		event _DADVDAUDIOEvents_RefreshDVDEventHandler _DADVDAUDIOEvents_Event.RefreshDVD { add { add_RefreshDVD(value); } remove { remove_RefreshDVD(value); } }
 		event _DADVDAUDIOEvents_PlayCurTimeEventHandler _DADVDAUDIOEvents_Event.PlayCurTime { add { add_PlayCurTime(value); } remove { remove_PlayCurTime(value); } }
 		event _DADVDAUDIOEvents_ErrorMessageEventHandler _DADVDAUDIOEvents_Event.ErrorMessage { add { add_ErrorMessage(value); } remove { remove_ErrorMessage(value); } }
@@ -160,6 +200,13 @@
 			}
 		}
 		/// <summary>
+		/// Removes every RefreshDVD handler, duplicates included, and returns how many were removed.
+		/// </summary>
+		public int RemoveAllRefreshDVDHandlers()
+		{
+			return RemoveSinks(sinkHelper => sinkHelper.m_RefreshDVDDelegate != null);
+		}
+		/// <summary>
 		/// Same steps as add_RefreshDVD, but the handler goes into the play time slot.
 		/// </summary>
 		public void add_PlayCurTime(_DADVDAUDIOEvents_PlayCurTimeEventHandler handler)
@@ -204,6 +251,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every PlayCurTime handler, duplicates included, and returns how many were removed.
+		/// </summary>
+		public int RemoveAllPlayCurTimeHandlers()
+		{
+			return RemoveSinks(sinkHelper => sinkHelper.m_PlayCurTimeDelegate != null);
+		}
 		public void add_ErrorMessage(_DADVDAUDIOEvents_ErrorMessageEventHandler handler)
 		{
 			lock (this)
@@ -250,6 +304,13 @@
 			}
 		}
 		/// <summary>
+		/// Removes every ErrorMessage handler, duplicates included, and returns how many were removed.
+		/// </summary>
+		public int RemoveAllErrorMessageHandlers()
+		{
+			return RemoveSinks(sinkHelper => sinkHelper.m_ErrorMessageDelegate != null);
+		}
+		/// <summary>
 		/// The source must implement IConnectionPointContainer, or the cast throws
 		/// InvalidCastException. The connection itself waits until the first add.
 		/// </summary>
@@ -273,16 +334,7 @@
 			{
 				try
 				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_DADVDAUDIOEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveAllHandlers();
 				}
 				catch (Exception)
 				{
